The console assertions in the script tests only check that a line appears somewhere in the output, so they cannot tell one sound from two. In the CenterBlock/Untagged loop the console keeps everything written earlier in the same test. The Untagged case therefore passes its wall-sound check on the CenterBlock case's sound alone. The other tests cannot catch a panel that plays once for two touches, or a wall touch that plays twice. The audio manager test checks only the first play. The tests should be able to count console lines and assert how many plays each scene produces.

Today most console checks in these tests are `Assert.Contains` or `Assert.StartsWith` against `console.ToString()`. That answers one question: did this text appear at least once since the test began? Each test gets its own `StringWriter`, but within a test the writer only grows. So a check that runs late in a test also sees everything written before it.

The clearest case is the loop over "CenterBlock" and "Untagged". The first pass touches a CenterBlock wall and writes "Play btn_wall". On the second pass, `Assert.Contains("Play btn_wall", ...)` is already true before the Untagged touch happens. If an untagged wall stopped playing the sound, the test would still pass. The comment claims both tags bring the wall sound, but only the first tag is really checked.

The same weakness is milder elsewhere. In the colour panel test two balls touch the panel, yet one Contains check is satisfied by a single play. In the Block test, the sound and the ClickEffect destroy could each be written twice and nothing would notice. In the audio manager test, `StartsWith` pins only the first of two `PlayEffect` calls. The btn_color play at `Vector3.zero` with volume 1 is never checked.

What the tests lack is a way to count. I want a small instance helper next to `Near`, named `Lines`. It splits the captured output on `Environment.NewLine`, drops empty entries, and returns the lines that start with a given text, in order. Using StartsWith rather than Contains on each line fits how these lines look. The audio manager test already relies on the output starting with "Play btn_wall at ...", so play lines begin with "Play". Returning the lines rather than a bare count lets a test also check each line's text. I could write a `Count` helper that counts substrings instead, but that would hide which line matched and could not support the per-line `StartsWith` checks.

The CenterBlock loop needs the count taken inside the loop. Before each touch I read `Lines("Play btn_wall").Length` into `walls`, and afterwards I assert it is `walls + 1`. On the first pass that is 0 becoming 1. On the second pass it is 1 becoming 2. If the Untagged touch played nothing, the count would stay at 1 and the test would fail, where today it passes. This replaces the loop's Contains check, but it is strictly stronger: exactly one new line also means the text is present. The loop comment changes to say why the count is taken per pass.

For the panel test I keep the existing Contains and add that there are exactly two "Play btn_color" lines. Each must start with "Play btn_color at Vector3 { x = 0, y = 10, z = -10 }, volume 1", which is the main camera position every test sets up. For the Block test I keep both Contains checks and add `Assert.Single` on the wall play and on the "Destroy ClickEffect" line. One touch should give one sound and one scheduled destroy. In the audio manager test I keep the StartsWith on the whole output and add two checks. There must be exactly two "Play " lines. The second must start with "Play btn_color at Vector3 { x = 0, y = 0, z = 0 }, volume 1", following the Vector3 format the other assertions already use.

One edge case is the trailing newline. The console ends with `Environment.NewLine`, as the reflection painter test's `EndsWith` shows. Splitting would give an empty last entry, which `RemoveEmptyEntries` discards, and an empty string would not match a prefix anyway. The `Split(string, StringSplitOptions)` overload and `Where`/`ToArray` come from the standard library and the existing `System.Linq` import, so no new using is needed.

Nothing in the tested scripts or the scene helpers changes. No existing assertion is loosened. The one Contains replaced, in the CenterBlock loop, gives way to a check that implies it. The helper writes nothing to the console, so the no-sound blend test's `Assert.Empty(console.ToString())` still holds.

@@ -46,6 +46,13 @@
     static void Near(Color expected, Color actual) =>
         Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) + Math.Abs(expected.a - actual.a) < 1e-4, $"{actual} is not {expected}");
 
+    /// <summary>
+    /// The console lines that start with the given text, in the order they were written, so a test
+    /// can count plays and removals instead of only checking that one happened somewhere.
+    /// </summary>
+    string[] Lines(string start) =>
+        console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith(start)).ToArray();
+
     [Fact]
     public void ColorPanelColoursTheBallAndPlaysAtTheMainCamera()
     {
@@ -59,6 +66,10 @@
         Near(new Color(1, 0, 0), white.brush.Color);
         Near(new Color(0.5f, 0, 0.5f), blue.GetComponent<Renderer>().material.color);
         Assert.Contains("Play btn_color at Vector3 { x = 0, y = 10, z = -10 }, volume 1", console.ToString());
+        // Each of the two touches is expected to play the panel sound once at the main camera.
+        var plays = Lines("Play btn_color");
+        Assert.Equal(2, plays.Length);
+        Assert.All(plays, line => Assert.StartsWith("Play btn_color at Vector3 { x = 0, y = 10, z = -10 }, volume 1", line));
     }
 
     [Fact]
@@ -105,6 +116,9 @@
         Near(new Color(1, 0, 0, 150f / 255), effect.GetComponent<ParticleSystem>().startColor);
         Assert.Contains("Play btn_wall", console.ToString());
         Assert.Contains("Destroy ClickEffect after 2 s", console.ToString());
+        // One touch gives one wall sound and one scheduled removal of the effect.
+        Assert.Single(Lines("Play btn_wall"));
+        Assert.Single(Lines("Destroy ClickEffect"));
         // The push comes on the next fixed step: (0, 0, -10), not the reverse of (3, 0, 4).
         Scene.Steps(ball, 1);
         Assert.Equal(new Vector3(0, 0, -10), ball.GetComponent<Rigidbody>().velocity);
@@ -114,16 +128,18 @@
     public void CenterBlockAndUntaggedShowTheEffectWithoutStopping()
     {
         // Both tags are expected to bring the effect and the wall sound as a Block does, while the
-        // velocity (3, 0, 4) survives a step.
+        // velocity (3, 0, 4) survives a step. The console keeps the first pass's sound, so each
+        // pass counts the wall plays before its touch and expects exactly one more after it.
         foreach (var tag in new[] { "CenterBlock", "Untagged" })
         {
             var ball = Scene.Ball("ball", new Color(0, 1, 0));
             ball.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
+            int walls = Lines("Play btn_wall").Length;
             Scene.Touch(ball, Scene.Make("wall", tag));
             Scene.Steps(ball, 1);
             Assert.Equal(new Vector3(3, 0, 4), ball.GetComponent<Rigidbody>().velocity);
             Near(new Color(0, 1, 0, 150f / 255), GameObject.scene.Last().GetComponent<ParticleSystem>().startColor);
-            Assert.Contains("Play btn_wall", console.ToString());
+            Assert.Equal(walls + 1, Lines("Play btn_wall").Length);
         }
     }
 
@@ -283,5 +299,8 @@
         // holds because nothing else was written before the first play.
         Assert.Single(GameObject.scene, o => o.name == "AudioManager");
         Assert.StartsWith("Play btn_wall at Vector3 { x = 1, y = 2, z = 3 }, volume 0.5", console.ToString());
+        // Both calls play, and the second one plays its own clip at its own point and volume.
+        Assert.Equal(2, Lines("Play ").Length);
+        Assert.StartsWith("Play btn_color at Vector3 { x = 0, y = 0, z = 0 }, volume 1", Lines("Play ")[1]);
     }
 }
